The four VIP switches (elf, goods lead-up, announcement, kickout) are only available as raw numbers from 0 to 255, and nothing says which values mean on. Two callers can therefore read the same VIP level differently. The record should give one clear on/off answer for each switch, with zero as off and anything else as on. The stored data and the existing byte fields must stay as they are.

The comment above VipElfOn calls these four members switches, then says only that each is a single byte holding a value from 0 to 255. That leaves 254 values besides 0 and 1 with no stated meaning. The record hands out the number, and each reader has to decide what counts as on. A test for equality with 1 and a test for anything but 0 are both natural, and they disagree as soon as the data holds another value.

Take a level whose VipElfOn is 2. Today the record yields the number 2, so a caller comparing with 1 treats the switch as off, while a caller comparing with 0 treats it as on. With the rule kept in the record, IsVipElfOn is true for 2, and also for 1 and 255. For 0 it is false, which is where both styles of check already agree. I choose non-zero as on because zero is also the value a byte field keeps when a record carries nothing for it, so an absent switch comes out as off without a special case.

Changing the fields themselves to bool would look tidier, but it would break any code that compares them with a number, and it would alter the declared type behind an existing ProtoMember number. Rewriting only the comment would state the rule but still leave every caller to repeat it correctly. Four get-only properties beside the untouched fields give one answer and cost existing code nothing. They carry no ProtoMember attribute, unlike the fields, so they take no field number and should not become part of the stored record. They compute from the byte on each read, so there is no second copy to fall out of step with what deserialization fills in.

The comment on the switches has to change too, since it is the place someone looks before using the byte. It should give the meaning of zero and non-zero and point to the properties. The daily reward code reads only the two reward strings from this record, so it is not affected. Other code probably tests the bytes directly. It keeps working, but each such check still has to be looked at before it moves over, because one that compares with 1 would change its answer for larger values. It is also worth confirming that the VIP data does not use larger values of any of these bytes as a grade rather than a plain switch.

A test should deserialize records with a switch at 0, 1, 2 and 255 and expect false, then true three times, for each of the four. Giving only one switch a non-zero value at a time would catch a property wired to the wrong byte, the likeliest slip among four near-identical members. A record that omits the switches should report all of them as off, and a serialize and deserialize round trip should leave the byte values unchanged.

@@ -40,6 +40,9 @@
         public readonly string VipDailyRewardFemale;
         /// <summary>
         /// These four switches are stored as single bytes, so each holds a value from 0 to 255.
+        /// Zero means off, which is also what a record without the field loads as, and every
+        /// other value means on. The Is...On properties at the end of the class apply this rule,
+        /// so prefer them to comparing the bytes.
         /// </summary>
         [ProtoMember(11)]
         public readonly byte VipElfOn;
@@ -79,5 +82,29 @@
         public readonly string Advertisement2;
         [ProtoMember(29)]
         public readonly string Advertisement3;
+
+        /// <summary>
+        /// On/off reading of the four byte switches. These properties are computed from the
+        /// bytes and have no field number, so they are not part of the stored record.
+        /// </summary>
+        public bool IsVipElfOn
+        {
+            get { return VipElfOn != 0; }
+        }
+
+        public bool IsVipGoodsLeadUpOn
+        {
+            get { return VipGoodsLeadUp != 0; }
+        }
+
+        public bool IsVipAnnouncementOn
+        {
+            get { return VipAnnouncement != 0; }
+        }
+
+        public bool IsVipKickoutOn
+        {
+            get { return VipKickout != 0; }
+        }
     }
 }
